When spinners are nested, the spinner service loses the outer caller's message. An outer operation shows "Loading", and an inner operation shows "Saving" and then hides. The popup correctly stays open, but it keeps saying "Saving" even though that work is finished. The outer caller has no good way to get its own text back. It cannot know whether another show is still active.

Hiding an inner show should bring back the text that was on screen before that show. This should also cover text changes made while that inner show was the newest one.

The service counts overlapping shows on the popup view model. A second `ShowSpinner` while `_popup` is set increments `_popup.Count` and overwrites `_popup.Text`. `HideSpinner` decrements the count while it is above 1, and only the last hide clears `_popup` and closes the popup. The counting is sound. The text is handled as if only the newest caller matters.

Once an inner show has been hidden, the text belongs to nobody. Take `ShowSpinner("Loading")`, then `ShowSpinner("Saving")`, then `HideSpinner()`. Today the popup ends up with `Count` at 1 and `Text` still "Saving", even though the saving work is done and only the loading work is still running.

The outer caller could call `UpdateText("Loading")` after every inner operation, but that does not scale. The service exists so callers do not need to know about each other. A caller also cannot tell whether its hide was the last one or an inner one, because `HideSpinner` returns the same task either way.

The nested shows behave like a stack, so I want the service to keep one. I'll add a `Stack<string>` field, guarded by the same `_popupLock` as `_popup`, holding one text per active show. A nested show pushes its text. An inner hide pops the top entry and puts the entry below it back on the view model. The final hide clears the stack along with `_popup`. The setup callback that opens a fresh popup clears the stack and pushes the first text in the same locked block that stores `_popup`. So any call that can see `_popup` also sees a stack with at least one entry. `Stack<T>` comes from the base library and the project already relies on implicit usings (it uses `Task` without an import), so no new using is needed.

The count stays on the view model. I don't want to change what `Count` means or to drop it in favour of the stack depth, because the view model probably binds or reads it elsewhere. The stack only tracks text. For that reason the inner-hide branch pops only when the stack holds more than one entry. If the two ever drift apart, for example because something else touches `Count`, the worst case is that the text stays where it is, which is today's behaviour. The hide never empties the stack while the popup is still open.

`UpdateText` also has to take part, or the restore would bring back stale text. If the outer caller shows "Loading", updates it to "Loading 40%", and an inner show and hide follow, the user should see "Loading 40%" again, not the original "Loading". So `UpdateText` replaces the top entry: pop, push the new text, then set `_popup.Text` as before. It still does nothing when no popup is open. The existing comment "Text changes are ignored when no spinner is showing" stays true.

One design question is whether `UpdateText` should rewrite the top entry or the entry of whoever calls it. The service has no caller identity, only the order of shows. The innermost show is the only sensible owner of an anonymous update, and that matches what the user sees, since the newest text is what is on screen.

I also looked at making restoration an opt-in constructor flag. The service is resolved through dependency injection with only `IPopupService`, and I see no case where keeping the stale inner text is wanted. So restoration becomes the behaviour for everyone. The callers' visible change is limited to nested hides: the text switches back instead of staying. Single show and hide pairs behave exactly as before.

Opening is the one race to check. Until the setup callback runs, `_popup` is null, so a concurrent show goes down the open path just as it does today. Clearing the stack inside the callback means a popup reopened right after a close starts from one entry, not from leftovers. The final hide clears the stack in the same lock as nulling `_popup`, so a show made while the old popup is still closing also starts clean. The comment in `ShowSpinner` about the newest text replacing the old one is no longer true. I'll reword it, and expand the hide comment and the XML docs to describe the restore.

Tests should pin down the examples. Show "A", show "B", hide: the text is "A" and the popup is still open. Show "A", show "B", show "C", hide, hide: the text is "A". Show "A", update to "A2", show "B", hide: the text is "A2". Show "A", hide, show "X": the new popup's text is "X", and one hide closes it. A hide with nothing showing should still do nothing.

@@ -12,6 +12,10 @@
     private readonly object _popupLock;
     private SpinnerViewModel _popup;
 
+    // One entry per active show, newest on top, so an inner hide can bring back the text that
+    // was showing before its show. Guarded by _popupLock like _popup.
+    private readonly Stack<string> _texts;
+
     /// <summary>
     /// Spinner Service.
     /// </summary>
@@ -20,6 +24,7 @@
     {
         _popupService = popupService;
         _popupLock = new object();
+        _texts = new Stack<string>();
     }
 
     /// <summary>
@@ -27,6 +32,10 @@
     /// </summary>
     /// <param name="text">Spinner text.</param>
     /// <returns>Task.</returns>
+    /// <remarks>
+    /// When a spinner is already showing, the new text is shown until the matching
+    /// <see cref="HideSpinner"/>, which brings back the text that was showing before.
+    /// </remarks>
     public async Task ShowSpinner(string text)
     {
         lock (_popupLock)
@@ -34,8 +43,9 @@
             if (_popup != null)
             {
                 // A second show reuses the open popup: the count goes up and the newest text
-                // replaces the old text.
+                // is shown. The text below it is kept so the matching hide can restore it.
                 ++_popup.Count;
+                _texts.Push(text);
                 _popup.Text = text;
                 return;
             }
@@ -47,6 +57,9 @@
             vm.Text = text;
             lock (_popupLock)
             {
+                // A fresh popup starts with only its own text.
+                _texts.Clear();
+                _texts.Push(text);
                 _popup = vm;
             }
         });
@@ -56,6 +69,10 @@
     /// Hide Spinner.
     /// </summary>
     /// <returns>Task.</returns>
+    /// <remarks>
+    /// While other shows remain, the popup stays open and shows the text that was showing before
+    /// the show being hidden.
+    /// </remarks>
     public async Task HideSpinner()
     {
         SpinnerViewModel popup;
@@ -68,15 +85,21 @@
             else if (_popup.Count > 1)
             {
                 // The popup stays up until every show has a matching hide; three shows need three
-                // hides.
+                // hides. Each inner hide restores the text that was showing before its show.
                 --_popup.Count;
+                if (_texts.Count > 1)
+                {
+                    _texts.Pop();
+                    _popup.Text = _texts.Peek();
+                }
                 return;
             }
 
             // Clearing the field before the close lets the next ShowSpinner, even one made while
-            // this popup is closing, open a fresh popup with a count of 1.
+            // this popup is closing, open a fresh popup with a count of 1 and no old texts.
             popup = _popup;
             _popup = null;
+            _texts.Clear();
         }
         await popup.Close();
     }
@@ -85,6 +108,9 @@
     /// Update spinner text.
     /// </summary>
     /// <param name="text">Spinner text.</param>
+    /// <remarks>
+    /// The new text belongs to the newest show, so a later hide of a newer show restores it.
+    /// </remarks>
     public void UpdateText(string text)
     {
         // Text changes are ignored when no spinner is showing.
@@ -92,6 +118,13 @@
         {
             if (_popup != null)
             {
+                // Replace the newest show's text so a later inner hide brings back this text
+                // rather than the one it was shown with.
+                if (_texts.Count > 0)
+                {
+                    _texts.Pop();
+                }
+                _texts.Push(text);
                 _popup.Text = text;
             }
         }
